The casters' equipment table has to be kept consistent by hand, and nothing checks it. The wands are listed twice, once for the held-wand check and again for the full table, so a new wand can end up held but not looked up, or the other way round. Two pieces with the same prefab name fail silently because the first one shadows the second. A robe with no set, or a piece with no cost, only shows up later as a crash or a broken recipe. The table should have one source for each group. Mistakes in it should be reported when it loads, and they should be easy to inspect.

Today CasterGear builds its complete table, All, from a hand-written array of Wand, Greywood and Focus, and then appends the robes. The wands are listed a second time in Wands, the list the worn-gear logic uses to decide whether a wand is held. The two lists agree now, but nothing ties them together. A third wand added only to Wands would count as held, yet ByPrefab would return null for it. Added only to the array behind All, it would get an item built but would never count as a wand. Both outcomes are quiet and confusing, and the fix is to give each group a single source.

The second weakness is in ByPrefab. It walks All and returns the first piece whose Prefab matches. Its comment states "first wins" as policy, but a duplicate prefab name is always a mistake in this table. The later piece still gets built, since item construction loops over All. It just can never be found by name. No one learns of it.

Third, the table has implicit requirements that only fail far away. RobeItems reads piece.Set.Pieces.Count, so a robe with no Set throws there. RobeLook branches on piece.Part. WandItem feeds wand.Bolt into the weapon stats, and HealPower reads the wand's HealPower. Every piece's Token and DescriptionToken are built from Word. An entry missing any of these produces a null reference, a blank name or a useless weapon. The cause sits far from the table that holds the mistake.

My plan has three parts. All draws its wands from Wands and its foci from a new Foci list that holds the single meadows focus. The robes still come from Robes. Because All is now Wands.Concat(Foci).Concat(Robes), the order stays wands, then focus, then robes, and the contents stay Wand, Greywood, Focus and then the robe pieces. Adding a wand to Wands is then enough for it to be held, built and found. Focus stays as a named field because FocusItem reaches it directly.

Second, I replace the linear search with a dictionary keyed by prefab name. It is built once at type load from All. Building it means visiting every piece anyway, so the same pass checks each piece and notices duplicates. The dictionary keeps the first piece under each name and reports every later one, so "first wins" still holds for lookups. The difference is that the collision is now written down. I considered throwing on a bad table instead, but an exception in a static initialiser turns into a TypeInitializationException. That would take out every caster feature at once, which is worse than a warning plus the first piece winning.

Third, faults are collected in a list exposed read-only as Problems, and each one is also sent to Debug.LogWarning. UnityEngine is already imported. A player or maintainer sees the messages in the log, and a test can assert the list is empty without scraping log output. The checks match what other code needs. Every piece needs a Base, an Asset and a Word. Wands and foci also need a Bundle, because FocusItem loads the focus model through Bundle and Asset. I do not require Bundle for robes, because RobeLook appears to work from Asset alone and I do not want false warnings. Wands need HealPower and Bolt above zero. Robes need a Set and a Part. Every piece needs at least one cost line, each line needs an item, an Amount of at least one and a PerLevel that is not negative. Robes probably carry costs too, since recipes seem to be made for everything in All, but that still has to be checked against RobeSets.

Field initialisation order matters because everything here is a static readonly field initialised in textual order. Foci must come after Focus. All must come after Foci and Robes. The problems list must be created before the field that calls Index(), because Index() fills it. Check() reads Wands and Robes, and both are initialised by then. I use the LINQ Contains on those lists. GearPiece does not override Equals, so this is a reference comparison, which is exactly the membership test I want.

There are a few edge cases. Dictionary.TryGetValue throws on a null key, so ByPrefab(null) now returns null up front. Before, a null argument compared equal only to a piece whose Prefab was also null, and no such piece exists in the hand-written entries. So the visible result, null, stays the same. A piece with an empty Prefab is reported under a placeholder name and left out of the index, since it could never be looked up sensibly. A null entry in All is reported and skipped. The old foreach would have thrown on piece.Prefab in that case, so this only makes a broken table less fatal.

Here are some concrete lookups. ByPrefab("EE_Wand_Meadows") returns the Wand instance before and after. ByPrefab("EE_Wand_BlackForest") returns Greywood. ByPrefab("EE_Focus_Meadows") returns Focus. ByPrefab("EE_Wand_Swamp") returns null both ways. Now suppose a maintainer copies Greywood to make a new wand, forgets to change Prefab, and adds it to Wands. Today ByPrefab("EE_Wand_BlackForest") returns Greywood with no sign of trouble. With the change it still returns Greywood, but Problems gains "EE_Wand_BlackForest shares its prefab name with an earlier piece, which wins" and the log shows the same line after a "CasterGear: " prefix.

For the shipped entries, both wands have positive HealPower (15 and 25) and Bolt (6 and 7). All three hand-written pieces have a Base, a Bundle, an Asset, a Word and cost lines with positive amounts and non-negative per-level steps. So they contribute nothing to Problems. Whether the whole list comes out empty depends on the RobeSets entries, and I expect it does.

Comments need to follow the code. The file header should say the load also indexes and checks the table. The Wands comment should say All takes its wands from there. The All comment should say where its parts come from. The ByPrefab comment should describe the index and the null case. The GearPiece and GearCost summaries should state what the check expects, so someone filling in a new entry knows the rules.

Nothing else changes for callers. Wands, Focus, Robes and All keep their names and types, All keeps its order, and ByPrefab keeps its signature. The constants, the GearPiece fields and the GearCost constructor are untouched, so the food recipe that builds GearCost lines still compiles. The only new public members are Foci and Problems.

A test should pin down several things. Problems is empty for the shipped table. All.Count equals 3 plus Robes.Count, and All starts with Wand, Greywood and Focus in that order. ByPrefab returns the same instance for every piece in All, and null for an unknown name and for null. Wands and Foci are both contained in All. A test that builds a table with a duplicate prefab is not possible against these static fields without restructuring, so the duplicate case can only be covered indirectly: every Prefab in All is distinct.

@@ -1,7 +1,8 @@
 /*
  * Holds the casters' equipment table: two wands, one focus and the robe pieces from RobeSets. Each
  * is a GearPiece with its item prefab, base item, art, translation word, stats and crafting cost.
- * All joins them once at type load for lookups such as ByPrefab.
+ * All joins them once at type load; the same load indexes them by prefab name for ByPrefab and
+ * checks the table, collecting faults such as duplicate prefab names or empty costs in Problems.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The wand and focus entries here leave Armour, Movement, Part and Set unset; the wands
-        /// use Eitr, HealPower and Bolt.
+        /// use Eitr, HealPower and Bolt. The table check expects every wand to have HealPower and
+        /// Bolt above zero, and every robe to carry a Part and a Set.
         /// </summary>
         public float Armour;
         public float HealPower;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// One recipe ingredient; the meadows wand's Wood line, for example, is 5 at base with 2 more
-    /// per level.
+    /// per level. The table check reports lines with no item, an amount below one or a negative
+    /// PerLevel.
     /// </summary>
     public sealed class GearCost
     {
@@ -94,7 +97,7 @@
 
         /// <summary>
         /// CasterGearWorn recognises wands only through this list, so a wand missing from it never
-        /// counts as held.
+        /// counts as held. All takes its wands from this list as well, so a wand is added here once.
         /// </summary>
         public static readonly IReadOnlyList<GearPiece> Wands = new[] { Wand, Greywood };
 
@@ -114,23 +117,80 @@
             }
         };
 
+        /// <summary>
+        /// Every focus, in the order All lists them; today only the meadows focus.
+        /// </summary>
+        public static readonly IReadOnlyList<GearPiece> Foci = new[] { Focus };
+
         public static readonly IReadOnlyList<GearPiece> Robes = RobeSets.Pieces;
 
         /// <summary>
         /// Ordered as wands, then focus, then robes, and built once, reading RobeSets.Pieces during
-        /// initialisation.
+        /// initialisation. The wands and foci come from Wands and Foci, so a piece added to either
+        /// list is found by ByPrefab as well.
         /// </summary>
         public static readonly IReadOnlyList<GearPiece> All =
-            new[] { Wand, Greywood, Focus }.Concat(Robes).ToArray();
+            Wands.Concat(Foci).Concat(Robes).ToArray();
+
+        private static readonly List<string> problems = new List<string>();
 
         /// <summary>
-        /// A linear search: the first piece with that prefab name wins, and null is returned when
-        /// none matches.
+        /// Everything the table check found wrong at type load, one line per fault; empty when the
+        /// table is sound. Each line is also written to the Unity log as a warning.
+        /// </summary>
+        public static IReadOnlyList<string> Problems => problems;
+
+        private static readonly Dictionary<string, GearPiece> byPrefab = Index();
+
+        /// <summary>
+        /// Looks the prefab name up in the index built from All: the first piece with that name wins,
+        /// and null is returned when none matches or the name is null.
         /// </summary>
         public static GearPiece ByPrefab(string prefab)
         {
-            foreach (GearPiece piece in All) if (piece.Prefab == prefab) return piece;
-            return null;
+            if (prefab == null) return null;
+            GearPiece piece;
+            return byPrefab.TryGetValue(prefab, out piece) ? piece : null;
+        }
+
+        private static Dictionary<string, GearPiece> Index()
+        {
+            Dictionary<string, GearPiece> index = new Dictionary<string, GearPiece>();
+            foreach (GearPiece piece in All)
+            {
+                if (piece == null) { Report("(table)", "has an empty entry"); continue; }
+                string name = string.IsNullOrEmpty(piece.Prefab) ? "(no prefab)" : piece.Prefab;
+                Check(piece, name);
+                if (string.IsNullOrEmpty(piece.Prefab)) continue;
+                if (index.ContainsKey(piece.Prefab)) Report(name, "shares its prefab name with an earlier piece, which wins");
+                else index.Add(piece.Prefab, piece);
+            }
+            return index;
+        }
+
+        private static void Check(GearPiece piece, string name)
+        {
+            bool robe = Robes.Contains(piece);
+            if (string.IsNullOrEmpty(piece.Base)) Report(name, "has no base item");
+            if (string.IsNullOrEmpty(piece.Asset)) Report(name, "has no asset");
+            if (!robe && string.IsNullOrEmpty(piece.Bundle)) Report(name, "has no bundle");
+            if (string.IsNullOrEmpty(piece.Word)) Report(name, "has no translation word");
+            if (Wands.Contains(piece) && (piece.HealPower <= 0f || piece.Bolt <= 0f)) Report(name, "is a wand without heal power or bolt");
+            if (robe && (piece.Set == null || string.IsNullOrEmpty(piece.Part))) Report(name, "is a robe without a set or part");
+            if (piece.Cost == null || piece.Cost.Length == 0) { Report(name, "has no crafting cost"); return; }
+            foreach (GearCost line in piece.Cost)
+            {
+                if (line == null || string.IsNullOrEmpty(line.Item)) Report(name, "has a cost line with no item");
+                else if (line.Amount < 1 || line.PerLevel < 0)
+                    Report(name, "asks for " + line.Amount + " " + line.Item + " plus " + line.PerLevel + " per level");
+            }
+        }
+
+        private static void Report(string name, string fault)
+        {
+            string text = name + " " + fault;
+            problems.Add(text);
+            Debug.LogWarning("CasterGear: " + text);
         }
     }
 }
